Once every mail on a page is cached, the mail service answers List from its cache, and Pickup does the same for the ids it is given. Callers have no way to insist on a fresh answer, so a screen that keeps one service instance can go on showing old records, and a repeated first-page request may never bring in newer ranges.

Let callers of both operations ask for an answer from the server even when everything is cached. Existing calls must behave exactly as they do now, and a pickup with no ids must still send no request.

List works out which ids a page covers from the ranges in MyUserData.Instance.mailData, collects the matching cached mails, and compares the two counts. If there is at least one id and the counts agree, it calls onSuccess with the cached mails and never reaches the server. Pickup makes the same comparison against the ids it is handed. That is a sound default for paging back and forth, but it is also the only behaviour on offer.

The awkward case is the first page. When sinceSeqNumber is null, List takes the ids from the stored ranges, and a successful reply is what calls SetSeqId to renew those ranges. If the old page is fully cached, no reply arrives, so this method does not renew them, and the next call computes the same ids and hits the cache again. Something else in the program probably moves the ranges at times, but a caller of this service cannot make it happen through List. The existing remark beside SetSeqId even says the ranges should be updated on a forced refresh, yet no forced refresh exists.

The cache belongs to the instance, so a fresh MailService would start empty and go to the server. That is a blunt way out: it discards every cached page, not only the one being asked for, and RecentMailScene keeps its service in a field and uses it for all its calls. A method that empties the cache has the same cost, and it splits one intention into two calls that have to be made in the right order. I prefer to let the request itself say that it wants a server answer.

List and Pickup are overrides, so I cannot simply append an optional parameter to them; the signature would no longer match the base method. I add an overload of each with a forceRefresh flag and turn the present four-argument methods into one-line forwards that pass false. The flag sits before the callbacks, which keeps the delegates last, where callers already write them inline. The argument counts differ, so existing calls cannot become ambiguous.

In List the flag only adds a condition to the shortcut. Take a page whose ids are 5 and 6, both cached. Today the test is 2 > 0 and 2 == 2, so the cached pair is returned. With forceRefresh false the result is identical. With forceRefresh true the shortcut is skipped and the request goes out. If only 5 is cached, the counts are 2 and 1, and the server is asked whatever the flag says, just as now.

Pickup needs more care with an empty list. Today 0 == 0 holds, so onSuccess receives an empty list and nothing is sent. Simply skipping the shortcut when forced would send an empty seq_numbers, and the method's own summary says that a pickup can also mean receiving everything not yet received. The server might well read an empty list that way, so a forced call with no ids could have a much wider effect than the caller intended. I therefore test seqNumbers.Count == 0 first, and the flag matters only when there are ids. With 5 and 6 both cached, the present test answers locally; the forced call sends both ids to the server.

I leave the range rule in List alone. SetSeqId runs there only when setSeqIdFlag is set, which is tied to the call having no since value. A forced call for a later page should refresh that page's mails without shifting the ranges under someone who is paging. Since the old remark there uses the words forced refresh, it would now read as if it referred to the new flag, so I reword it to say that the ranges are updated only when the first page is fetched.

The rest of the flow needs no special handling. Replies are already upserted into the cache by seqNumber, so a forced answer replaces older records and later ordinary calls benefit from it. A failed forced request should reach onFailure as any other does; I do not want to fall back silently to cached mails, because the caller asked for a server answer and needs to know that it did not get one. The comments about when the server is contacted have to mention the new case too.

One limit remains: a forced refresh replaces what the server returns but does not evict a cached mail that is absent from the reply. Dropping such entries would mean deciding whether a mail is gone or has merely moved to the next page, and that is a separate question.

Tests should pin down that a fully cached List and Pickup send nothing through the old signatures and exactly one request when forced. They should also check that a forced Pickup with an empty list sends nothing and yields an empty list, that a forced List without a since value renews the ranges, and that one with a since value leaves them alone.

@@ -1,7 +1,8 @@
 /*
  * Fetches, caches and sends mail through the backend, and wraps raw mail records in MailItemData
  * for callers. List and Pickup first look for the wanted sequence ids in a per-instance cache and
- * contact the server only when some id is missing. Replies from List, Pickup and Detail are
+ * contact the server only when some id is missing or the caller asks for a forced refresh. Replies
+ * from List, Pickup and Detail are
  * upserted into that cache by seqNumber. Paging ranges live in MyUserData.Instance.mailData: List
  * reads them to learn which ids a page covers, and the ranges that come back are written by List
  * (when it has no since value), Pickup and SentList. Sent mail is not cached by this class, so
@@ -53,17 +54,33 @@
         /// <param name="onFailure"></param>
         override public void List(int? sinceSeqNumber, int categoryType, OnSuccessList onSuccess, OnFailure onFailure)
         {
+            List(sinceSeqNumber, categoryType, false, onSuccess, onFailure);
+        }
+
+        /// <summary>
+        /// メール一覧を取得します。forceRefreshがtrueの場合はキャッシュを使わず必ず通信します。
+        /// A forced call without sinceSeqNumber also renews the stored ranges. A forced paging call
+        /// refreshes the mails of that page only.
+        /// </summary>
+        /// <param name="sinceSeqNumber"></param>
+        /// <param name="categoryType"></param>
+        /// <param name="forceRefresh"></param>
+        /// <param name="onSuccess"></param>
+        /// <param name="onFailure"></param>
+        public void List(int? sinceSeqNumber, int categoryType, bool forceRefresh, OnSuccessList onSuccess, OnFailure onFailure)
+        {
             //キャッシュから取得
             var ids = MyUserData.Instance.mailData.GetSeqIds((MailService.Category)categoryType, sinceSeqNumber ?? int.MaxValue, MAX_MAIL_COUNT);
             // Ids that are not cached are skipped, so comparing counts detects a partial hit. With
             // 20 ids and 18 cached mails, the whole page is requested again rather than only the
             // two missing ones.
             var mails = GetMailsFromCache(categoryType, ids);
-            //キャッシュが全部あれば通信処理スルー
-            if (ids.Count > 0 && mails.Count == ids.Count)
-            {
-                // Reaching here needs every id to be cached. An empty id list (no range known yet,
-                // as on the first visit) goes to the server, whose reply sets the ranges.
+            //キャッシュが全部あれば通信処理スルー (強制リフレッシュ時は必ず通信する)
+            if (!forceRefresh && ids.Count > 0 && mails.Count == ids.Count)
+            {
+                // Reaching here needs every id to be cached and no forced refresh. An empty id list
+                // (no range known yet, as on the first visit) goes to the server, whose reply sets
+                // the ranges.
                 onSuccess(CreateMailItemDataList(mails));
             }
             else
@@ -84,7 +101,7 @@
                     if (metadata.isSuccess)
                     {
                         MailListResponse res = metadata.backendResult.responseObject.GetContent<MailListResponse>();
-                        //SeqIdの更新は強制リフレッシュ時にしたい
+                        //SeqIdの更新は先頭ページの取得時のみ行う (forceRefreshの値には依存しない)
                         if (setSeqIdFlag)
                         {
                             MyUserData.Instance.mailData.SetSeqId(res.firstSeqNumber, res.lastSeqNumber, res.categoryTypeInfoList);
@@ -114,11 +131,25 @@
         /// <param name="onFailure"></param>
         override public void Pickup(List<int> seqNumbers, int categoryType, OnSuccessPickup onSuccess, OnFailure onFailure)
         {
+            Pickup(seqNumbers, categoryType, false, onSuccess, onFailure);
+        }
+
+        /// <summary>
+        /// 指定したシーケンスIDのメールのマル得告知を受け取る。
+        /// forceRefreshがtrueの場合はキャッシュを使わず通信します。
+        /// </summary>
+        /// <param name="seqNumbers"></param>
+        /// <param name="categoryType"></param>
+        /// <param name="forceRefresh"></param>
+        /// <param name="onSuccess"></param>
+        /// <param name="onFailure"></param>
+        public void Pickup(List<int> seqNumbers, int categoryType, bool forceRefresh, OnSuccessPickup onSuccess, OnFailure onFailure)
+        {
             // Cached mails are matched by the same category rules as in List. An empty seqNumbers
-            // list matches trivially (0 == 0), so no request is sent and onSuccess receives an
-            // empty list.
+            // list never sends a request, not even when forced, and onSuccess receives an empty
+            // list.
             var mails = GetMailsFromCache(categoryType, seqNumbers);
-            if (mails.Count == seqNumbers.Count)
+            if (seqNumbers.Count == 0 || (!forceRefresh && mails.Count == seqNumbers.Count))
             {
                 onSuccess(CreateMailItemDataList(mails));
             }
